When the nebula's sampled square runs past the right or bottom edge of its texture, the wrapped part should carry on from the texture's first column or row. Today that starting pixel is worked out again from world units, and float rounding can put it one texel off, so the background can skip a texel at the seam and jump as the camera moves. Make every wrapped piece start exactly at the texture edge, whatever the camera position, and let a sampled square larger than the texture repeat properly. Cases that already join correctly must keep their pieces and order.

DrawWrapped takes the camera's top-left corner, turns it into a texture pixel with VectorToSamplePos, and covers the view with a square of sampleSize texture pixels. If that square crosses the texture's right or bottom edge it is split, and there is a separate branch for both axes crossing, for the right edge only, for the bottom edge only, and for neither.

The weak spot is how the pieces after the first find their source pixel. The width of the first piece is known exactly as an integer, sampleSize minus firstWidth. The code multiplies it by scaleUp to get a world offset, adds that to topLeft, and passes the sum back through VectorToSamplePos, which divides by scaleUp and rounds up. By construction the answer should be texture pixel 0, but it has gone through a float multiplication, an addition and a division, and then a ceiling. A ceiling is about the least forgiving thing to put at the end of that chain, because any tiny excess above a whole number becomes a full extra pixel.

It does happen with ordinary values. Take a scaleUp of 6144 / 1720, about 3.5721, a topLeft.X of 0, a sampleX of 570 and a sampleSize of 1720. The square ends at 2290, so firstWidth is 242 and the first piece is 1478 pixels wide. In single precision 1478 times scaleUp rounds slightly upward, and dividing it by scaleUp gives roughly 1478.0001. The ceiling makes that 1479, adding the offset of 570 gives 2049, and wrapping gives 1. The second piece is therefore 242 pixels wide starting at column 1, so column 0 is never drawn and everything right of the seam sits one texel away from where it belongs.

Whether the error shows up depends on the camera position and on where the seam falls, so it can come and go while the camera moves. That is worse than a constant error, since a still seam in a soft texture is hard to spot while one that flicks by a texel is not. The same arithmetic is used on the vertical axis, so rows have the same problem, and the corner piece can be wrong on both.

The fix I want is to stop asking the question in world units at all. Splitting the square is a matter of whole texture pixels: how many are already drawn along an axis, and which source pixel comes next. Only the first piece needs the camera to tell it where to start. Every later piece starts at 0 because the previous one stopped at the texture edge. World units come in only at the end, when the number of drawn pixels is multiplied by scaleUp to place the piece.

A smaller repair would keep the branches and replace topRightX, bottomLeftY and the others with a literal 0. That would cure the example, but it leaves the same split written out several times, and the corner case still has to combine two axes by hand. It also leaves the hidden assumption that one crossing per axis is the most there can be. Nudging the division with a small epsilon before the ceiling is worse, because the right epsilon depends on the scale and on how far the camera is from the origin.

So I replace the branches with two nested loops, rows outside and columns inside. Each step asks PieceLength for the smaller of two distances: from the source pixel to the texture edge, and from the drawn count to the end of the square. After the piece is drawn, the count advances by that length and the source goes back to 0. With sampleX 570 this gives 1478 pixels from column 570, then 242 from column 0, which is exactly the intended split.

Cases that come out right today keep their result. With sampleX 1000 and sampleSize 1720, the present code makes a first piece 1048 wide and a second 672 wide; the loop takes the smaller of 1048 and 1720, then the smaller of 2048 and 672, and lands on the same two widths. When both axes cross, the order is still top left, top right, bottom left, bottom right, because the column loop finishes before the row advances.

The boundary deserves a check, since the present tests use a strict greater-than. With sampleX 328 and sampleSize 1720 the sum is exactly 2048, so there is no crossing and one rectangle is drawn. In the loop both distances are 1720, the drawn count reaches sampleSize at once, and the loop ends after one piece. No empty rectangle is produced for a square that only touches the edge.

The loops must also be certain to finish. VectorToSamplePos leaves sampleX and sampleY between 0 and 2047, so the distance to the texture edge is never less than 1, and inside the loop the distance to the end of the square is at least 1 as well. Every step moves forward. For a square no larger than the texture there are at most two steps per axis, so the number of sprites does not rise above the present four.

For a square larger than the texture, the present code can ask for a second piece wider than the texture itself: sampleX 1000 with a sampleSize of 4000 gives a firstWidth of 2952. Drawing that correctly then rests on the sampler repeating the texture. The loop gives 1048, 2048 and 904 instead, and no source rectangle leaves the texture.

There is one related duplication I want to settle at the same time. The sample position and the alignment shift both depend on which texel the camera corner rounds up to, yet differenceX and differenceY repeat the ceiling that VectorToSamplePos also does. They agree today, but if one were changed without the other, the picture would slide against its own grid. I put that rounding in WorldToCell and use it for both. The values are the same: for a corner at -10000 and the scale above, the quotient is about -2799.48, the cell is -2799, and the shift is about 0.52 of a cell, as before.

The public methods keep their signatures, and VectorToSamplePos still returns what it returns now for any given position. World builds the nebula, adds it to the drawing depth, updates it and drives its fades, and none of that is affected. The only visible difference is that seams which used to be off by a texel now join. The comments that describe the drawing as up to four rectangles need to follow, because the count is now a consequence of the sizes and not a rule.

A test should pin down the source rectangles and not the rendered image. The useful cases are sampleX 570 at corner 0, which must give a second piece starting at column 0; sampleX 328, which must give a single piece; a crossing on both axes, checking the order and that the widths and heights add up to sampleSize; and a square of 4000. Sweeping the corner through many positions and asserting that every later piece starts at 0 would cover the rounding directly. Catching the rectangles probably needs a small seam around the sprite batch, so a visual check while panning slowly is a reasonable companion.

@@ -1,8 +1,9 @@
 /*
  * Draws the scrolling nebula background by sampling a 2048-pixel square texture that wraps, in two
  * passes: an additive detail layer, then a coarser layer through an optional effect. Each pass
- * sets a scale and an offset, maps the camera's top-left corner into texture space, and draws up
- * to four source rectangles when the sampled square crosses the texture's right or bottom edge. A
+ * sets a scale and an offset, maps the camera's top-left corner into texture space, and draws the
+ * sampled square as a grid of source rectangles. Each time the square crosses the texture's right
+ * or bottom edge, the next rectangle starts again at the texture's first column or row. A
  * single eased fade value scales both passes and skips drawing when it is near zero. SetValues and
  * SetOffset write shared fields that VectorToSamplePos and DrawWrapped read, so both must be
  * called before each pass.
@@ -123,12 +124,31 @@
         /// </summary>
         public void VectorToSamplePos(Vector2 pos, out int sampleX, out int sampleY)
         {
-            sampleX = (int)Math.Ceiling(pos.X / scaleUp) + sampleOffsetX;
-            sampleY = (int)Math.Ceiling(pos.Y / scaleUp) + sampleOffsetY;
+            sampleX = WorldToCell(pos.X) + sampleOffsetX;
+            sampleY = WorldToCell(pos.Y) + sampleOffsetY;
             sampleX = sampleX % textureSize;
             sampleY = sampleY % textureSize;
             if (sampleX < 0) sampleX = textureSize + sampleX;
             if (sampleY < 0) sampleY = textureSize + sampleY;
+        }
+
+        /// <summary>
+        /// Rounds a world coordinate up to a whole texture pixel at the current scale, before any
+        /// offset or wrapping. The sample position and the alignment shift must agree on this
+        /// pixel, so both take it from here.
+        /// </summary>
+        int WorldToCell(float coordinate)
+        {
+            return (int)Math.Ceiling(coordinate / scaleUp);
+        }
+
+        /// <summary>
+        /// Length in texture pixels of the next piece along one axis: up to the texture edge, or
+        /// up to the end of the sampled square if that comes first.
+        /// </summary>
+        int PieceLength(int source, int drawn)
+        {
+            return Math.Min(textureSize - source, sampleSize - drawn);
         }
 
         #endregion
@@ -167,7 +187,8 @@
 
         /// <summary>
         /// Covers the view from the camera's top-left corner with one sampleSize square of the
-        /// texture, split wherever it runs past the texture edge.
+        /// texture, split wherever it runs past the texture edge. Pieces are drawn row by row from
+        /// the top left, and the texture repeats if sampleSize is larger than the texture.
         /// </summary>
         public void DrawWrapped(SpriteBatch spriteBatch, SpriteSheetRuntime.SpriteSheet spriteSheet)
         {
@@ -175,63 +196,37 @@
             // differenceX is the position within one pixel cell, in the range (0, 1]; for example,
             // 279.95 gives 0.95. Shifting the draw back by that many cells keeps each texel at a
             // fixed world position as the camera moves, instead of sliding with it.
-            float differenceX = (topLeft.X / scaleUp) - (float)Math.Ceiling(topLeft.X / scaleUp) + 1;
-            float differenceY = (topLeft.Y / scaleUp) - (float)Math.Ceiling(topLeft.Y / scaleUp) + 1;
+            float differenceX = (topLeft.X / scaleUp) - WorldToCell(topLeft.X) + 1;
+            float differenceY = (topLeft.Y / scaleUp) - WorldToCell(topLeft.Y) + 1;
             Vector2 adjustFactor = new Vector2(differenceX * scaleUp, differenceY * scaleUp);
 
             int sampleX;
             int sampleY;
             VectorToSamplePos(topLeft, out sampleX, out sampleY);
 
-            // Example: sampleX 1000 with sampleSize 1720 ends at 2720, which is 672 past the edge.
-            // The first piece is therefore 1048 wide starting at 1000, and the second piece,
-            // placed 1048 pixels times scaleUp to the right, is 672 wide and starts back at 0.
-            // When both axes cross the edge, four pieces are needed.
-            if (sampleX + sampleSize > textureSize && sampleY + sampleSize > textureSize)
+            // Walk the square in whole texture pixels. Only the first piece on each axis takes its
+            // start from the camera; every later piece starts at 0. Converting a seam back from
+            // world units can miss that pixel, because float error just above a whole number is
+            // rounded up to the next one.
+            // Example: sampleX 1000 with sampleSize 1720 gives a piece 1048 wide starting at 1000,
+            // then one 672 wide starting at 0, placed 1048 pixels times scaleUp to the right.
+            int sourceY = sampleY;
+            int drawnY = 0;
+            while (drawnY < sampleSize)
             {
-                int firstWidth = sampleX + sampleSize - textureSize;
-                int firstHeight = sampleY + sampleSize - textureSize;
-                Vector2 topRightOffset = new Vector2((sampleSize - firstWidth) * scaleUp, 0);
-                Vector2 bottomLeftOffset = new Vector2(0, (sampleSize - firstHeight) * scaleUp);
-                Vector2 bottomRightOffset = topRightOffset + bottomLeftOffset;
-                int topRightX;
-                int topRightY;
-                VectorToSamplePos(topLeft + topRightOffset, out topRightX, out topRightY);
-                int bottomLeftX;
-                int bottomLeftY;
-                VectorToSamplePos(topLeft + bottomLeftOffset, out bottomLeftX, out bottomLeftY);
-                int bottomRightX;
-                int bottomRightY;
-                VectorToSamplePos(topLeft + bottomRightOffset, out bottomRightX, out bottomRightY);
-                DrawNebula(spriteBatch, topLeft, adjustFactor, Vector2.Zero, sampleX, sampleY, sampleSize - firstWidth, sampleSize - firstHeight);
-                DrawNebula(spriteBatch, topLeft, adjustFactor, topRightOffset, topRightX, topRightY, firstWidth, sampleSize - firstHeight);
-                DrawNebula(spriteBatch, topLeft, adjustFactor, bottomLeftOffset, bottomLeftX, bottomLeftY, sampleSize - firstWidth, firstHeight);
-                DrawNebula(spriteBatch, topLeft, adjustFactor, bottomRightOffset, bottomRightX, bottomRightY, firstWidth, firstHeight);
-            }
-            else if (sampleX + sampleSize > textureSize)
-            {
-                int firstWidth = sampleX + sampleSize - textureSize;
-                Vector2 topRightOffset = new Vector2((sampleSize - firstWidth) * scaleUp, 0);
-                int topRightX;
-                int topRightY;
-                VectorToSamplePos(topLeft + topRightOffset, out topRightX, out topRightY);
-                DrawNebula(spriteBatch, topLeft, adjustFactor, Vector2.Zero, sampleX, sampleY, sampleSize - firstWidth, sampleSize);
-                DrawNebula(spriteBatch, topLeft, adjustFactor, topRightOffset, topRightX, topRightY, firstWidth, sampleSize);
-            }
-            else if (sampleY + sampleSize > textureSize)
-            {
-                int firstHeight = sampleY + sampleSize - textureSize;
-                Vector2 bottomLeftOffset = new Vector2(0, (sampleSize - firstHeight) * scaleUp);
-                int bottomLeftX;
-                int bottomLeftY;
-                VectorToSamplePos(topLeft + bottomLeftOffset, out bottomLeftX, out bottomLeftY);
-                DrawNebula(spriteBatch, topLeft, adjustFactor, Vector2.Zero, sampleX, sampleY, sampleSize, sampleSize - firstHeight);
-                DrawNebula(spriteBatch, topLeft, adjustFactor, bottomLeftOffset, bottomLeftX, bottomLeftY, sampleSize, firstHeight);
-            }
-            else
-            {
-                // No edge is crossed, so one rectangle covers the view.
-                DrawNebula(spriteBatch, topLeft, adjustFactor, Vector2.Zero, sampleX, sampleY, sampleSize, sampleSize);
+                int pieceHeight = PieceLength(sourceY, drawnY);
+                int sourceX = sampleX;
+                int drawnX = 0;
+                while (drawnX < sampleSize)
+                {
+                    int pieceWidth = PieceLength(sourceX, drawnX);
+                    Vector2 pieceOffset = new Vector2(drawnX * scaleUp, drawnY * scaleUp);
+                    DrawNebula(spriteBatch, topLeft, adjustFactor, pieceOffset, sourceX, sourceY, pieceWidth, pieceHeight);
+                    drawnX += pieceWidth;
+                    sourceX = 0;
+                }
+                drawnY += pieceHeight;
+                sourceY = 0;
             }
         }
 
